On the order entry form, recalculating the order leaves only the whole-currency figure in the total box. That box does not say how much came from rounding, or what the order's discounts and tax add up to. Let the operator hover over the total to see its make-up: gross, each kind of discount, subtotal, round off and tax. The total itself must not change.

At its end, TaxCalcTot takes Amt from txtsubtotal and writes decimal.Round(Amt, 0) into txttot. The rounding difference is never kept, so the total box shows a whole number with no explanation. The default rounding is banker's rounding, which makes the figure harder to check by eye: 10.5 becomes 10, while 11.5 becomes 12. The discounts and tax behind the subtotal are probably held per row in ColDiscAmt, ColSdamt, ColTdAmt and ColTaxamt, with the undiscounted base in ColRQ. Nothing at this point adds them up for the whole order.

I use a tooltip on txttot because it needs no new control or layout work, and it puts the explanation on the number it explains. I build the text right after txttot is set, so both come from the same Amt. The order-wide figures are summed from the grid cells, not accumulated while the rows are being calculated. If a row cannot be recalculated and keeps its earlier values, the sums then still describe what the grid holds. I write the type as System.Windows.Forms.ToolTip, because the DevComponents namespaces probably offer a class with the same short name.

Take one line with gross 1000 and discounts of 100, 45 and 17.10. The subtotal is 837.90, and today the operator sees only 838. With the tooltip, hovering also shows gross 1000.00, the three discounts, subtotal 837.90 and round off 0.10. For a subtotal of 10.50 the total stays 10 and the round off reads -0.50. Return lines are probably stored as negative amounts, so a plain sum nets them against ordinary lines, as the subtotal should. The tax line is labelled as included, because it is a share of the prices and not something to add on top. That label depends on rates being treated as tax-inclusive during the recalculation, which I should confirm.

Two edge cases matter. With no rows in the grid, the text is empty and no tooltip appears. A cell that does not convert to a decimal would throw, and this code runs at the very end of TaxCalcTot, which the save paths also call. A display aid must not stop a save, so the exception is caught and the tooltip is left blank instead of showing partial sums. A null cell converts to 0 and needs no special handling. WinForms does not show tooltips on a disabled control, so I still have to check that txttot is read-only at most.

A test should pin the example above, the negative round off at 10.50, an order that mixes an ordinary line with a return, an empty grid, and a non-numeric cell that leaves the tooltip blank without an exception. It should also confirm that txttot holds the same value as today in each case. The tooltip is refreshed only when TaxCalcTot runs. The grid code also calls taxcal directly for a single row, but txttot is not refreshed by that call alone either, so the two stay consistent.

@@ -639,6 +639,7 @@
             // The grand total is the subtotal rounded to whole currency with decimal.Round's
             // default banker's rounding. For example, 10.5 becomes 10 and 11.5 becomes 12.
             txttot.Value = Convert.ToDouble(decimal.Round(Amt, 0));
+            ShowTotBreakup(Amt, decimal.Round(Amt, 0) - Amt);
         }
 
         private void OrderAdv_Shown(object sender, EventArgs e)
@@ -647,6 +648,45 @@
             txtPartyName.Focus();
         }
         
+        // Hover text on txttot that explains how the order total is made up.
+        private readonly System.Windows.Forms.ToolTip totBreakupTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
+
+        private decimal SumGridCol(string colName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < DGVOrdInv.Rows.Count; i++)
+            {
+                total += Convert.ToDecimal(DGVOrdInv.Rows[i].Cells[colName].Value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the figures stored on the rows, so the text always matches what the grid holds.
+        /// </summary>
+        private void ShowTotBreakup(decimal subTotal, decimal roundOff)
+        {
+            string breakup = "";
+            try
+            {
+                if (DGVOrdInv.Rows.Count > 0)
+                {
+                    breakup = "Gross: " + SumGridCol("ColRQ").ToString("0.00")
+                        + Environment.NewLine + "Item discount: " + SumGridCol("ColDiscAmt").ToString("0.00")
+                        + Environment.NewLine + "Scheme discount: " + SumGridCol("ColSdamt").ToString("0.00")
+                        + Environment.NewLine + "Bill discount: " + SumGridCol("ColTdAmt").ToString("0.00")
+                        + Environment.NewLine + "Subtotal: " + subTotal.ToString("0.00")
+                        + Environment.NewLine + "Round off: " + roundOff.ToString("0.00")
+                        + Environment.NewLine + "Tax (included): " + SumGridCol("ColTaxamt").ToString("0.00");
+                }
+            }
+            catch
+            {
+                // A cell that is not numeric leaves the text blank; it must not stop a save.
+            }
+            totBreakupTip.SetToolTip(txttot, breakup);
+        }
+
         private void CalcQnty(int rinxd)
         {
             double Unit = 1, Cs = 0, Loose = 0, BoxQty = 1, Qnty = 0;
